Raising an ability several levels on the upgrade page means clicking the upgrade button once per level. Each click refreshes the whole page and, inside the game scene, resyncs the weapon or gate. The page only ever shows the cost of the very next level, so players cannot see how far their coins and tokens would take them. Add an optional control that shows the highest level the current balances can reach and its total cost, and that buys all of those levels in one press. Pages that do not wire up the control should behave exactly as they do now.

Today the page works one level at a time. UpdateUpgradeOperation looks up the UpgradeConfig for the selected target plus ability and reads the current level from GameData. It sets nextlv to nowlv + 1 unless the ability is already at its last entry. It then shows nextkv.coin and nextkv.token and enables upgradeBtn only when both balances are at least that cost. OnUpgradeClick charges exactly that one entry, stores nextlv, and then syncs the running scene. In the game scene that means raising the gate limit and healing the gate, or reloading weapon configs. On the front page it re-initialises the weapons and saves. A player with enough money for several levels has to repeat all of this per level and never sees a combined price.

I want one more control that buys in bulk. I want it to behave exactly like pressing the existing button repeatedly, so it must not invent a second way of charging. That settles the structure. The per-level work in OnUpgradeClick moves into a helper, PayForLevel. It subtracts coin and token, records the CoinSpend history, stores the level and sends the analytics design event. The refresh and scene sync that follow move into FinishUpgrade. OnUpgradeClick becomes PayForLevel for nextlv followed by FinishUpgrade. OnUpgradeAllClick calls PayForLevel once for every level it buys, then FinishUpgrade once.

I could skip PayForLevel and charge a single summed amount in one subtraction. I decided against it because I do not know the declared numeric type of coin, token, GameCoin and GameToken. The current code only shows that they support >=, -= and ToString. Charging level by level reuses exactly the expressions that compile today, `gData.GameCoin -= kv.coin` and so on. The history and analytics stay per level as well. CoinSpend grows by the same total, and the design events still say "UpgradeToLV" plus each level, just as separate single clicks would produce. The only shift is that the analytics event now fires inside PayForLevel, just before the page refresh instead of just after the shop message. Nothing reads that ordering.

The totals still need adding up, for both the affordability check and the display. I sum them in double. int, long and float all widen to double implicitly, so `coin += costList[idx].coin` compiles whatever the field is. Comparisons like `gData.GameCoin < coin` also work, because the balance widens to double too. The cost entries are probably integers, so a double total prints as plain "600". The lists are passed as IList<AbilityWithCost>. AbilityWithCostList is used with Count and an indexer, so it is probably a List of AbilityWithCost, and an array would satisfy IList as well.

The level indexing follows the existing 1-based convention: level lv is entry lv - 1. Buying the first level above nowlv therefore costs entry nowlv. CountAffordableLevels walks idx from nowlv up to Count - 1 and adds each entry's coin and token. It stops at the first point where either balance is below the running total. For a single level this is exactly the `>=` test that sets upgradeBtn.interactable. So the bulk control is pressable exactly when the single button is. SumCost adds the same entries for a given number of levels.

Here is a worked example. Take an ability whose entries cost 100, 200 and 400 coins with no tokens, at nowlv 1, with 350 coins. Under the present lines the page shows a cost of 200 for level 2 and enables the button. Reaching level 3 would mean earning 250 more and clicking twice. Under the new lines the single button shows the same thing. The bulk control adds entry 1 (200, within 350) and then entry 2 (running total 600, over 350), so it shows LV2 and 200. With 650 coins it shows LV3 and 600. One press charges 200 and then 400, stores level 2 and then level 3, and refreshes the page once.

If not even one level is affordable, I still want the control to say what the next step would cost rather than show nothing. In that case UpdateUpgradeAllOperation displays one level, with nextlv and the nextkv cost, and sets interactable to false. In the max-level branch of UpdateUpgradeOperation the control is hidden, like the upgradeable panel. I amend the comment there so it stays true. The level label uses the same "LV" plus number format that UpdateAbilitySelection builds for the ability rows.

The new control is four serialized fields: the button and three Text labels for level, coin and token. All are optional. The page is also built in code, where a helper adds this component to a GameObject with AddComponent. Those pages will not have the new fields set. Every use therefore checks for null first, and with no button UpdateUpgradeAllOperation returns at once. For the same reason I cannot rely on inspector wiring for the click. OnEnable attaches OnUpgradeAllClick to the button's onClick. It removes the listener first so repeated enables do not stack calls, which works because UnityEvent matches listeners by target and method. I note on the field that it must not also be wired in the inspector, or each press would run the handler twice.

OnUpgradeAllClick recounts affordable levels at press time instead of trusting what is on screen. It returns without doing anything when the count is zero. That covers an ability at max level, where the walk starts at idx == Count and never enters the loop. It also covers balances that dropped since the last refresh. Unlike OnUpgradeClick, it never charges for a level it cannot pay for. I leave OnUpgradeClick's own behaviour untouched, including its charging at max level and its lack of a balance recheck. Its doc comment still describes it accurately.

The game-scene gate case needs care. Today the heal is nextkv.val minus the value at nowlv - 1, rounded. FinishUpgrade takes the starting and final levels and heals by costList[tolv - 1].val minus costList[fromlv - 1].val. For a single click this is the same expression. For a bulk purchase it is the total rise in max HP. With values 100, 125 and 150, going from level 1 to 3 heals 50, just as two clicks healing 25 each would. UpdateGateHPLimit is still called before the heal, and UpdateTargetInfo still runs before both, in the same order as now.

UpdateHistoryRecord now takes a count, so a bulk purchase of three pistol levels adds three to UpgradePistolCount rather than one. Every case in the switch passes the count, and the default branch still only logs. The front-page branch still calls InitialWeapon, records history and saves once. The game-scene branch still does not save. That is unchanged behaviour that the existing comment already points out, and it is outside this task.

The single button is unaffected in every case. With no bulk fields assigned the page renders and behaves as before. The only differences are internal: the charge goes through PayForLevel and the refresh through FinishUpgrade.

A test should pin down several things. The count must match the single button's affordability at one level. Coin and token limits must each be able to stop the walk on their own, for example when coins cover two levels but tokens only one. Buying up to the last entry must work and then hide the control. A bulk purchase must leave the same final level, balances, CoinSpend and per-target history count as the equivalent sequence of single clicks. In the game scene, the gate heal over a multi-level purchase must equal the difference between the first and last val.

@@ -45,6 +45,19 @@
 	Button upgradeBtn;
 	[SerializeField]
 	GameObject levelMax;
+	/// <summary>
+	/// Optional control that buys every level the current balances cover in one press. Its click
+	/// is wired in OnEnable, so do not also wire it in the inspector.
+	/// </summary>
+	[SerializeField]
+	[Header("Upgrade All (optional)")]
+	Button upgradeAllBtn;
+	[SerializeField]
+	Text upgradeAllLv;
+	[SerializeField]
+	Text upgradeAllCoin;
+	[SerializeField]
+	Text upgradeAllToken;
 	[SerializeField]
 	[Header("Read Only Values")]
 	[ReadOnly]
@@ -59,6 +72,12 @@
 	/// </summary>
 	void OnEnable() {
 		sprites.Initial();
+		if (upgradeAllBtn != null) {
+			// The page may be built in code, so the click is wired here; removing first keeps
+			// repeated enables from stacking listeners.
+			upgradeAllBtn.onClick.RemoveListener(OnUpgradeAllClick);
+			upgradeAllBtn.onClick.AddListener(OnUpgradeAllClick);
+		}
 		UpdateUnlockStatus();
 		UpdateTargetInfo();
 	}
@@ -187,14 +206,72 @@
 			// Enabled only when both coin and token balances cover the next level's cost.
 			upgradeBtn.interactable = (gData.GameCoin >= nextkv.coin) &&
 						(gData.GameToken >= nextkv.token);
+			UpdateUpgradeAllOperation(data.AbilityWithCostList, nowlv);
 		}
 		else {
-			// At max level afterValue ends up empty and the cost panel is hidden.
+			// At max level afterValue ends up empty and the cost panel and the upgrade-all
+			// control are hidden.
 			levelMax.gameObject.SetActive(true);
 			upgradeable.SetActive(false);
+			if (upgradeAllBtn != null)
+				upgradeAllBtn.gameObject.SetActive(false);
 		}
 		afterValue.text = sb.ToString();
 		selectedAbility.toLvText.gameObject.SetActive(!selectedAbility.maxlevel);
+	}
+
+	/// <summary>
+	/// Shows the level the current balances can reach in one go and its total cost. With nothing
+	/// affordable it shows the next level's cost and cannot be pressed.
+	/// </summary>
+	void UpdateUpgradeAllOperation(IList<AbilityWithCost> costList, int nowlv) {
+		if (upgradeAllBtn == null)
+			return;
+		int levels = CountAffordableLevels(costList, nowlv);
+		int shownLevels = Math.Max(levels, 1);
+		double coin, token;
+		SumCost(costList, nowlv, shownLevels, out coin, out token);
+		upgradeAllBtn.gameObject.SetActive(true);
+		upgradeAllBtn.interactable = levels > 0;
+		if (upgradeAllLv != null) {
+			StringBuilder sb = new StringBuilder("LV");
+			sb.Append((nowlv + shownLevels).ToString());
+			upgradeAllLv.text = sb.ToString();
+		}
+		if (upgradeAllCoin != null)
+			upgradeAllCoin.text = coin.ToString();
+		if (upgradeAllToken != null)
+			upgradeAllToken.text = token.ToString();
+	}
+
+	/// <summary>
+	/// Number of consecutive levels above nowlv that both balances cover together. For one level
+	/// this is the same test that enables upgradeBtn.
+	/// </summary>
+	int CountAffordableLevels(IList<AbilityWithCost> costList, int nowlv) {
+		var gData = MonoSingleton<GameData>.Instance;
+		double coin = 0;
+		double token = 0;
+		int levels = 0;
+		// Level lv costs entry lv - 1, so the first level bought from nowlv is entry nowlv.
+		for (int idx = nowlv; idx < costList.Count; idx++) {
+			coin += costList[idx].coin;
+			token += costList[idx].token;
+			if (gData.GameCoin < coin || gData.GameToken < token)
+				break;
+			levels++;
+		}
+		return levels;
+	}
+
+	void SumCost(IList<AbilityWithCost> costList, int nowlv, int levels,
+		out double coin, out double token) {
+		coin = 0;
+		token = 0;
+		for (int idx = nowlv; idx < nowlv + levels && idx < costList.Count; idx++) {
+			coin += costList[idx].coin;
+			token += costList[idx].token;
+		}
 	}
 
 	public void OnTargetSelectionChanged(UpgradeTargetUICtrl target) {
@@ -224,69 +301,105 @@
 		var data = gCfg.GetUpgrade(selectedTarget.target + selectedAbility.ability);
 		int nowlv = gData.GetUpgradeLv(data.Target + selectedAbility.ability);
 		int nextlv = (nowlv < data.AbilityWithCostList.Count) ? (nowlv + 1) : nowlv;
-		AbilityWithCost nextkv = data.AbilityWithCostList[nextlv - 1];
-		gData.GameCoin -= nextkv.coin;
-		gData.GameToken -= nextkv.token;
-		gData.SetHistoryRecordAdd(HistoryRecordType.CoinSpend, nextkv.coin);
-		gData.SetUpgradeLv(selectedTarget.target + selectedAbility.ability, nextlv);
+		PayForLevel(data.AbilityWithCostList, nextlv);
+		FinishUpgrade(data.AbilityWithCostList, nowlv, nextlv, 1);
+	}
+
+	/// <summary>
+	/// Buys every consecutive level that both balances cover, charging each level as
+	/// OnUpgradeClick does. Does nothing when no level is affordable or the ability is at max.
+	/// </summary>
+	public void OnUpgradeAllClick() {
+		var gCfg = MonoSingleton<GlobalConfig>.Instance;
+		var gData = MonoSingleton<GameData>.Instance;
+		var data = gCfg.GetUpgrade(selectedTarget.target + selectedAbility.ability);
+		int nowlv = gData.GetUpgradeLv(data.Target + selectedAbility.ability);
+		int levels = CountAffordableLevels(data.AbilityWithCostList, nowlv);
+		if (levels <= 0)
+			return;
+		int tolv = nowlv + levels;
+		for (int lv = nowlv + 1; lv <= tolv; lv++)
+			PayForLevel(data.AbilityWithCostList, lv);
+		FinishUpgrade(data.AbilityWithCostList, nowlv, tolv, levels);
+	}
+
+	/// <summary>
+	/// Charges level lv's cost and stores lv as the selected ability's level.
+	/// </summary>
+	void PayForLevel(IList<AbilityWithCost> costList, int lv) {
+		var gData = MonoSingleton<GameData>.Instance;
+		AbilityWithCost kv = costList[lv - 1];
+		gData.GameCoin -= kv.coin;
+		gData.GameToken -= kv.token;
+		gData.SetHistoryRecordAdd(HistoryRecordType.CoinSpend, kv.coin);
+		gData.SetUpgradeLv(selectedTarget.target + selectedAbility.ability, lv);
+		GameAnalytics.NewDesignEvent(
+			Common.StringJoin(":", "Upgrade", selectedTarget.target, selectedAbility.ability,
+			"UpgradeToLV" + lv.ToString("d2")));
+	}
+
+	/// <summary>
+	/// Refreshes the page and syncs the working scene after going from fromlv to tolv.
+	/// count is the number of levels bought.
+	/// </summary>
+	void FinishUpgrade(IList<AbilityWithCost> costList, int fromlv, int tolv, int count) {
+		var gData = MonoSingleton<GameData>.Instance;
 		UpdateTargetInfo();
 		shopCtrl.UpdateMessage("msg_upgrade", true);
-		GameAnalytics.NewDesignEvent(
-			Common.StringJoin(":", "Upgrade", selectedTarget.target, selectedAbility.ability,
-			"UpgradeToLV" + nextlv.ToString("d2")));
 
 		//check the working scene and update what it need to
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game") {
 			if (selectedTarget.target == "gatehp") {
 				var ingameMgr = MonoSingleton<InGameMgr>.Instance;
 					// Heal the gate by the rise in max HP so current HP grows with the limit, e.g.
-					// 100 to 125 heals 25.
+					// 100 to 125 heals 25; over several levels it is the rise from first to last.
 					ingameMgr.UpdateGateHPLimit(false);
-				float nowHealth = data.AbilityWithCostList[nowlv - 1].val;
-				ingameMgr.CureGate(Mathf.RoundToInt(nextkv.val - nowHealth));//fix rounding error
+				float nowHealth = costList[fromlv - 1].val;
+				ingameMgr.CureGate(Mathf.RoundToInt(costList[tolv - 1].val - nowHealth));//fix rounding error
 			}
 			else{
 				MonoSingleton<WeaponMgr>.Instance.UpdateWeaponCfg(false);
 			}
 			// Only the non-game branch saves here.
-			UpdateHistoryRecord();
+			UpdateHistoryRecord(count);
 		}
 		else {
 			MonoSingleton<FrontPage>.Instance.InitialWeapon(false);
-			UpdateHistoryRecord();
+			UpdateHistoryRecord(count);
 			gData.Save();
 		}
 	}
 
 	/// <summary>
-	/// Unknown targets are only logged; no count is added.
-	/// </summary>
-	void UpdateHistoryRecord() {
+	/// Adds count to the selected target's upgrade history. Unknown targets are only logged;
+	/// no count is added.
+	/// </summary>
+	void UpdateHistoryRecord(int count) {
 		GameData gData = MonoSingleton<GameData>.Instance;
 		switch (selectedTarget.target) {
 		case "pistol":
-			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradePistolCount, 1);
+			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradePistolCount, count);
 			break;
 		case "shotgun":
-			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeShotgunCount, 1);
+			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeShotgunCount, count);
 			break;
 		case "machinegun":
-			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeMachinegunCount, 1);
+			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeMachinegunCount, count);
 			break;
 		case "minigun":
-			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeMinigunCount, 1);
+			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeMinigunCount, count);
 			break;
 		case "grenade":
-			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeGrenadeCount, 1);
+			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeGrenadeCount, count);
 			break;
 		case "nuke":
-			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeNukeCount, 1);
+			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeNukeCount, count);
 			break;
 		case "tacticalmine":
-			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeTacticalmineCount, 1);
+			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeTacticalmineCount, count);
 			break;
 		case "gatehp":
-			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeGateHPCount, 1);
+			gData.SetHistoryRecordAdd(HistoryRecordType.UpgradeGateHPCount, count);
 			break;
 		default:
 			Log.L("no selectedTarget.target: " + selectedTarget.target);
